Calling ToString on a SaveGame gives an empty JSON object, `{}`. None of the match state appears in it: no match id, pawns, side on turn, turn count, finish counters, ended flag, winner or shields. That makes the method useless for inspecting or logging a match. ToString should return the actual match state as JSON, and the stored match data format must not change.

SaveGame keeps all of its state in auto-properties: white, creator, matchId, name, pawns, onturn, turncount, both finish counters, gameEnded, winner, the three time strings and both shields. Its ToString passes `this` to JsonUtility.ToJson. JsonUtility only writes public fields and fields marked for serialization. It ignores properties, and it also ignores their compiler-generated backing fields. So every SaveGame serializes to `{}` whatever it holds. Take a game with matchId "m1", onturn "white", turncount 3 and whiteFinishCounter 10. Today it prints `{}`, which shows neither the side on turn nor that white has already won. savePawn does not have this problem because its members are public fields, so its ToString already prints name, tile, position and isOnEndTile.

The obvious fix is to turn the properties into public fields. I am not doing that. MatchController serializes this object as match data through some other path, and every caller reads and writes these members as properties. If that serializer is probably one that keys on backing-field names, swapping properties for fields would change the stored format and break matches already saved on the server. Marking private backing fields for serialization has the same risk. Writing the JSON by hand in ToString would duplicate escaping logic and drift from the members over time.

Instead I give SaveGame a private nested, [System.Serializable] snapshot type. It has one public field per property, with the same names, so the JSON keys match the members callers already know. ToString copies each property into a fresh snapshot and hands that to JsonUtility. The properties, both constructors and whatever serializer MatchController uses stay exactly as they are. pawns is a List of savePawn, and savePawn is already serializable with public fields, so the pawn list nests properly in the output. PlayerShield is probably a plain serializable class, since callers create it with `new PlayerShield()`. If it were not serializable, JsonUtility would simply leave those two entries out rather than fail.

After the change, the "m1" example prints a JSON object containing "matchId":"m1", "onturn":"white", "turncount":3 and "whiteFinishCounter":10, plus the remaining members. A freshly built SaveGame from the parameterless constructor prints every key with default values instead of `{}`. The snapshot must cover all sixteen properties. A test should build a SaveGame with a couple of pawns and non-default counters, call ToString, and check that it contains matchId, onturn, turncount, both finish counters and the pawn names. A second test should check that a savePawn's own ToString output is unchanged.

One maintenance point comes with this approach. Any property added to SaveGame later also needs a matching snapshot field and assignment, or it will silently be missing from ToString. A comment on the snapshot type explains why it exists, so the next person sees the link. Nothing else in the class needs to change. No caller's compiled code changes either, because ToString keeps its signature and now just returns real content.

@@ -11,6 +11,30 @@
     [System.Serializable]
     public class SaveGame {
         public SaveGame ( ) { }
+
+        /// <summary>
+        /// JsonUtility only writes fields, not properties, so ToString copies the properties into
+        /// this snapshot before serializing. Keep it in step with the properties below.
+        /// </summary>
+        [System.Serializable]
+        private class JsonSnapshot {
+            public string white;
+            public string creator;
+            public string matchId;
+            public string name;
+            public List < savePawn > pawns;
+            public string onturn;
+            public int turncount;
+            public int whiteFinishCounter;
+            public int blackFinishCounter;
+            public bool gameEnded;
+            public string winner;
+            public string startDateTime;
+            public string lastMove;
+            public string lastMoveDateTime;
+            public PlayerShield whiteShield;
+            public PlayerShield blackShield;
+        }
 
         /// <summary>
         /// white, creator, gameEnded, winner, the time strings and both shields are left at their
@@ -59,7 +83,24 @@
         public PlayerShield blackShield { get; set; }
 
         public override string ToString ( ) {
-            return JsonUtility.ToJson (this);
+            JsonSnapshot snapshot = new JsonSnapshot ( );
+            snapshot.white = white;
+            snapshot.creator = creator;
+            snapshot.matchId = matchId;
+            snapshot.name = name;
+            snapshot.pawns = pawns;
+            snapshot.onturn = onturn;
+            snapshot.turncount = turncount;
+            snapshot.whiteFinishCounter = whiteFinishCounter;
+            snapshot.blackFinishCounter = blackFinishCounter;
+            snapshot.gameEnded = gameEnded;
+            snapshot.winner = winner;
+            snapshot.startDateTime = startDateTime;
+            snapshot.lastMove = lastMove;
+            snapshot.lastMoveDateTime = lastMoveDateTime;
+            snapshot.whiteShield = whiteShield;
+            snapshot.blackShield = blackShield;
+            return JsonUtility.ToJson (snapshot);
         }
     }
 
